The reflection helpers the tests use to reach into forms, Field and Handle, only look at members declared on the object's own runtime type. A control, counter or click handler declared on a base page or base form cannot be reached through a page derived from it. A wrong or renamed name fails with a bare NullReferenceException that says nothing about what was looked for. The helpers should find such members on base types too, and fail with an exception that names the type and the missing member. Tests should pin both behaviours down.

Field and Handle are the tests' way into the program's forms and pages. Field reads a private or internal instance field, and Handle calls a click handler the way its button or menu item would. Both ask the owner's runtime type for the member with BindingFlags.Instance | BindingFlags.NonPublic. The comment on Field already says the lookup stops at the runtime type. Reflection does not return a private field or method declared on a base type when asked through the derived type, so GetField or GetMethod gives null. The next call on that null, GetValue or Invoke, then throws a NullReferenceException.

That causes two problems. The first is reach. Windows Forms code often puts shared controls and handlers on a base page or base form and derives the concrete pages from it. A test that wants btSomething or BtSomething_Click from such a base cannot get it through the derived page it actually has. The second is diagnosis. When a designer renames a control, every test that names the old field fails with a NullReferenceException inside the helper. The report does not say which type was searched or which name was missing, so whoever reads it has to open the helper to understand the failure.

I want one lookup that walks from the runtime type up through BaseType until it finds a declaration. Field and Handle both use it and differ only in what they ask each type for. I write it as a small generic helper that takes a Func<Type, TMember>. Field passes GetField and Handle passes GetMethod, both with the flags Instance | NonPublic | DeclaredOnly kept in one constant. DeclaredOnly matters. Without it, each step of the walk could also return members inherited by that step, which blurs which declaration won. With it, the first type that declares the name is the one used. A field on the derived type therefore hides a base field of the same name, just as it does in the code itself.

The helper also stops on the first match, which keeps the rule about the runtime type simple. Every lookup that works today finds its member on the runtime type, the first type the walk visits. It gets exactly the same FieldInfo or MethodInfo it gets now. Existing calls elsewhere in the tests read fields such as btSetWorkstationMode and btLoad from pages and handle BtLock_Click, BtGetNetwork_Click and others on dialogs. All of those keep working unchanged, because nothing about the first step of the lookup moves.

I considered just dropping the restriction by asking once with FlattenHierarchy. That flag only concerns static members and does nothing for private instance fields of a base type. I also considered catching the NullReferenceException and rethrowing. That still needs to know the type and name, and it hides real null references from inside GetValue. An explicit walk with an explicit null check is shorter and says what it means.

For the failure case, Field throws a MissingFieldException and Handle a MissingMethodException. Both are built from the owner's full type name and the member name. These are the standard reflection exceptions for exactly this situation, and their messages carry both names. A test that fails because a control was renamed then reports the type and the old name directly. I keep the existing contract of Handle otherwise. The handler still gets a null sender and EventArgs.Empty, and an exception it throws still reaches the caller wrapped in a TargetInvocationException. Callers may rely on that wrapping, so the helper must not unwrap it.

A concrete case shows the difference. Take a page type whose base declares a private Button btInherited with the text "Inherited", and a page derived from it. Today, Field<Button>(page, "btInherited") asks the derived type, gets null and throws a NullReferenceException. With the walk, the derived type declares nothing by that name, the base type does, and the call returns the button whose Text is "Inherited". Now take Field<Button>(page, "btMissing"). Today that is the same NullReferenceException. Afterwards it is a MissingFieldException whose message contains "btMissing" and the page's type name.

Shadowing is the edge case that needs a clear rule. If the base declares a private string origin set to "base" and the derived page declares its own origin set to "derived", the walk meets the derived declaration first and returns "derived". That matches what the derived class's own code would see, and it is what a test author reading the derived page would expect.

Overloads stay as they are. GetMethod with a name can throw AmbiguousMatchException when one type declares several methods of that name. With DeclaredOnly that can only happen within a single type, as it can today. Click handlers in these forms have a single signature, so I leave that behaviour alone. A null owner still fails at GetType with a NullReferenceException, as before. That is a misuse of the helper, not a missing member.

The comments have to match the new behaviour. The comment on Field currently says base types are not searched and that a wrong name gives a NullReferenceException, and both statements become false. I rewrite it to say that base types are searched and that a MissingFieldException names the type and field. I extend the comment in Handle the same way, keeping its note about the null sender, the empty arguments and the TargetInvocationException.

The tests need a page hierarchy they control rather than one of the program's forms, so the checks do not depend on how the program lays out its classes. I add a small private UserControl base declaring a button, an origin string, a click counter, a handler that increments it and a handler that throws on purpose. A sealed derived page hides origin with its own value. One test reads the button and the hidden field through the derived page and calls the counting handler twice, then reads clicks back as 2. It also checks that the throwing handler arrives as a TargetInvocationException with an InvalidOperationException inside.

A second test pins down the failure messages. Asking for btMissing must throw a MissingFieldException mentioning that name, and handling BtMissing_Click must throw a MissingMethodException mentioning that handler. I place it beside the existing test about naming what is missing, since both are about reporting clearly what could not be found. The base-page test and its helper types go at the end of the class. Both tests construct the page without showing it, because reflection access needs no window handle, and the using block disposes the page and its button.

@@ -19,20 +19,43 @@
     [Collection("devices")]
     public class ProgramTests
     {
+        // Non-public instance members that one type declares itself.
+        private const BindingFlags Declared = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        /// <summary>Finds the nearest declaration of a member on the owner's runtime type or one of its base types.</summary>
+        private static TMember Declaration<TMember>(object owner, Func<Type, TMember> find) where TMember : MemberInfo
+        {
+            // Walks from the runtime type towards object, so a member that a derived type
+            // declares hides one of the same name on a base type, as it does in the code.
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                TMember member = find(type);
+                if (member != null) return member;
+            }
+            return null;
+        }
+
         internal static T Field<T>(object owner, string name)
         {
-            // Finds only private or internal instance fields declared on the runtime type itself,
-            // not on its base types. A wrong or renamed field name gives null and a
-            // NullReferenceException here.
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            // Finds private, protected or internal instance fields on the runtime type or on any
+            // of its base types, so a control that a base page declares is found through a page
+            // derived from it. A wrong or renamed field name gives a MissingFieldException that
+            // names the type and the field.
+            FieldInfo field = Declaration(owner, t => t.GetField(name, Declared));
+            if (field == null) throw new MissingFieldException(owner.GetType().FullName, name);
+            return (T)field.GetValue(owner);
         }
 
         /// <summary>Calls an event handler of a form or control as its button or menu item does.</summary>
         internal static void Handle(object owner, string handler)
         {
-            // The handler gets a null sender and empty arguments. An exception it throws reaches
-            // the caller wrapped in a TargetInvocationException.
-            owner.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, new object[] { null, EventArgs.Empty });
+            // The handler may be declared on the runtime type or on any of its base types. It gets
+            // a null sender and empty arguments. An exception it throws reaches the caller wrapped
+            // in a TargetInvocationException. A wrong or renamed handler name gives a
+            // MissingMethodException that names the type and the handler.
+            MethodInfo method = Declaration(owner, t => t.GetMethod(handler, Declared));
+            if (method == null) throw new MissingMethodException(owner.GetType().FullName, handler);
+            method.Invoke(owner, new object[] { null, EventArgs.Empty });
         }
 
         /// <summary>Runs a step and, every 200 ms while it runs, hands each open form to answer, as its user would answer it.</summary>
@@ -155,6 +178,16 @@
         }
 
         [Fact]
+        public void TheHelpersNameWhatIsMissing()
+        {
+            using (var page = new DerivedPage())
+            {
+                Assert.Contains("btMissing", Assert.Throws<MissingFieldException>(() => Field<Button>(page, "btMissing")).Message);
+                Assert.Contains("BtMissing_Click", Assert.Throws<MissingMethodException>(() => Handle(page, "BtMissing_Click")).Message);
+            }
+        }
+
+        [Fact]
         public void TheRequestDialogChecksItsInput()
         {
             using (var request = new FormRequestMessageBox("IP Address", "Enter IP Address", @"^\d+\.\d+\.\d+\.\d+$", "", "SCILA", "ODTC"))
@@ -258,5 +291,50 @@
                 listener.StopListener();
             }
         }
+
+        [Fact]
+        public void TheHelpersReachWhatABasePageDeclares()
+        {
+            using (var page = new DerivedPage())
+            {
+                Assert.Equal("Inherited", Field<Button>(page, "btInherited").Text);
+                // The derived page's own field hides the base page's one of the same name.
+                Assert.Equal("derived", Field<string>(page, "origin"));
+                Handle(page, "BtInherited_Click");
+                Handle(page, "BtInherited_Click");
+                Assert.Equal(2, Field<int>(page, "clicks"));
+                // A handler found on a base type still throws wrapped, as one on the runtime type does.
+                Assert.IsType<InvalidOperationException>(Assert.Throws<TargetInvocationException>(() => Handle(page, "BtFailing_Click")).InnerException);
+            }
+        }
+
+        /// <summary>A page whose control, counter and handlers are declared on its base type, as on a designer base page.</summary>
+        private class BasePage : UserControl
+        {
+            private readonly Button btInherited = new Button { Text = "Inherited" };
+            private readonly string origin = "base";
+            private int clicks;
+
+            public BasePage()
+            {
+                Controls.Add(btInherited);
+            }
+
+            private void BtInherited_Click(object sender, EventArgs e)
+            {
+                clicks++;
+            }
+
+            private void BtFailing_Click(object sender, EventArgs e)
+            {
+                throw new InvalidOperationException("Failing on purpose.");
+            }
+        }
+
+        private sealed class DerivedPage : BasePage
+        {
+            // Hides the base page's field of the same name.
+            private readonly string origin = "derived";
+        }
     }
 }
